GetAll and Get on the research types facade accept extra query parameters, but those extras cannot carry a "filter" or "maintenanceMode" entry. Both names are always filled in from the arguments, so a repeated name fails with an ArgumentException before any request is sent. Code that assembles its query in one dictionary has to pull those two entries out first.

An entry with either name should be sent in place of the argument's value, in both methods alike. Calls that repeat neither name should send exactly what they send today. The documentation should state the rule.

GetAll and Get each build a dictionary holding "filter" and "maintenanceMode" from their arguments, and then, if queryParameters is not null, join the two sets with Concat and rebuild a dictionary with ToDictionary. Concat does not look at keys, so a name present on both sides arrives twice, and ToDictionary refuses the second one with an ArgumentException. The comments in both methods describe this, so it is known behaviour, but it is a side effect of how the merge is written and gives callers nothing useful.

The awkward part is that the caller cannot avoid the clash by leaving the arguments out. filter defaults to "readwrite" and maintenanceMode to false, and both are put into the dictionary whatever happens. A caller who never mentions filter as an argument and supplies it only through the extras still collides with a value they did not choose. The message they get is about a duplicate key, which says little about a default they may not know is there.

Take GetAll with queryParameters holding "filter" set to "read". Today the joined sequence is "filter" as "readwrite", "maintenanceMode" as false, then "filter" as "read", and ToDictionary throws on the third element, so no URI is built and restClient is never used. With the extras applied over the defaults, the dictionary holds "filter" as "read" and "maintenanceMode" as false, and that goes to QueryStringHelper.BuildQueryStrings. Whether the server accepts "read" is its own business; the facade only has to pass it on.

The ordinary case must not move. For Get with id 5 and extras holding "page" set to 2, the present code yields "filter", "maintenanceMode" and "page" in that order. Starting from the same two entries and assigning each extra by key yields the same three entries with the same values, in practice in the same order, since nothing is ever removed from the dictionary. With queryParameters null, the two defaults go out alone, as they do now.

The other rule I could pick is that the argument wins and the extra is dropped. That would stop the exception, but it would quietly discard something the caller wrote down, and because the arguments have defaults the method cannot tell a deliberate "readwrite" from an omitted one. Letting the extra win is the only reading in which every value a caller put in the dictionary reaches the request. If someone passes both a filter argument and a "filter" entry, the entry is sent; that combination throws today, so no working call changes meaning.

I also considered keeping the LINQ merge and filtering the defaults against queryParameters before Concat. It works, but it needs a lookup per default and places the replaced entries after the remaining ones. A plain loop with the dictionary indexer says what is meant, replace or add, and needs no separate duplicate check.

The two methods carry the same merge written out twice, and the rule has to be identical in both, because a list and a single fetch that treat the filter differently would be a nasty surprise. So I want one private static method that takes filter, maintenanceMode and queryParameters and returns the finished dictionary. It returns the same type the methods already hand to BuildQueryStrings, so the two lines that build the URI can stay as they are. Nothing about it needs the rest client, hence static.

A few edges are worth settling. The caller's dictionary is only read, so it can be reused for another call; the current code leaves it alone too. An entry "filter" with a null value replaces the default with null, which gives the same dictionary as passing filter: null as the argument, so it brings no new case to the query builder. A "maintenanceMode" entry given as a string rather than a bool is passed along untouched, like any other extra.

Names are compared exactly. An extra called "Filter" does not match "filter" today, so both are sent, and I keep it that way. A case-insensitive comparison looks friendlier, but it would change the request for calls that currently succeed, and it could fold together two extras that differ only in case. The shared method gets a comment about this, because it is the one point where a reader might expect otherwise.

The comments need care, since several become false. The notes that a repeat throws, and that neither default can be overridden in Get, have to go. The remark in GetAll that both defaults are always sent is no longer right either: both names are always sent, though not necessarily with the default values. queryParameters has no param entry on either method, so I document it there, and the class summary should mention the rule as well. Concat and ToDictionary are also what the System.Linq import is there for, so it goes with them; a build will confirm that.

The signatures and their defaults stay as they are, as does the constructor that the reference data class calls with its restClient. The one thing a caller can notice is that an ArgumentException turns into a request. Tests should pin the URI handed to AtUrl for both methods: no extras, an unrelated extra, a "filter" entry, a "maintenanceMode" entry, and an argument and an entry that disagree. One more should check that the dictionary passed in is unchanged afterwards, and another that "Filter" still travels beside "filter".

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -6,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps the ResearchTypes endpoints and sends each call at once. GetAll and Get add an access
-	/// filter on top of maintenance mode.
+	/// filter on top of maintenance mode. Both can also be given through queryParameters, where an
+	/// entry of the same name takes the place of the argument.
 	/// </summary>
 	public class ResearchTypesFacade
 	{
@@ -21,20 +21,13 @@
 		/// </summary>
 		/// <param name="filter">Optional property to filter by the current user's access</param>
 		/// <param name="maintenanceMode">flag to set edit mode for data that is returned</param>
+		/// <param name="queryParameters">Optional extra query parameters. An entry named "filter" or
+		/// "maintenanceMode" is sent in place of the argument of that name</param>
 		public async Task<RestResponse<ResearchTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
 			// filter defaults to "readwrite", so callers get the write-filtered set unless they
-			// pass another value. Both defaults are always sent.
-			var parameters = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-			// Extra keys are appended. Repeating "filter" or "maintenanceMode" makes ToDictionary
-			// throw ArgumentException.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// pass another value, as the argument or in queryParameters. Both names are always sent.
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
 			string uri = "ReferenceData/ResearchTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<ResearchTypes>();
@@ -56,18 +49,13 @@
 		/// <param name="id">unique identifier for Research Type</param>
 		/// <param name="filter">Optional property to filter by the current user's access</param>
 		/// <param name="maintenanceMode">flag to set edit mode for data that is returned</param>
+		/// <param name="queryParameters">Optional extra query parameters. An entry named "filter" or
+		/// "maintenanceMode" is sent in place of the argument of that name</param>
 		public async Task<RestResponse<ResearchType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			// Same defaults as GetAll, so a single fetch honours the same filter.
-			var parameters = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-			// The duplicate-key rule applies: neither default can be overridden here.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// Same defaults as GetAll, and the same rule for replacing them, so a single fetch
+			// honours the same filter.
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
 			// The id is placed before the query string, e.g. "ReferenceData/ResearchTypes/5" plus
 			// the built query.
@@ -107,5 +95,30 @@
 			string uri = $"ReferenceData/ResearchTypes/{id}";
 			return await restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Build the query parameters shared by GetAll and Get
+		/// </summary>
+		/// <param name="filter">sent as "filter" unless queryParameters holds that name</param>
+		/// <param name="maintenanceMode">sent as "maintenanceMode" unless queryParameters holds that name</param>
+		/// <param name="queryParameters">extra entries, or null for none; only read, never changed</param>
+		private static System.Collections.Generic.Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters)
+		{
+			var parameters = new System.Collections.Generic.Dictionary<string, object>
+			{
+				{ "filter", filter },
+				{ "maintenanceMode", maintenanceMode },
+			};
+
+			if (queryParameters == null)
+				return parameters;
+
+			// The extras go in last, so a repeated name takes the caller's entry. Names are compared
+			// exactly: "Filter" is sent beside "filter" and does not replace it.
+			foreach (var entry in queryParameters)
+				parameters[entry.Key] = entry.Value;
+
+			return parameters;
+		}
 	}
 }
